The room type add/edit form crashes with a server error when a number is too large for the type it is stored in. A bed count or sort value like 3000000000, or a price with dozens of digits, gets past the digit checks and then fails during conversion. The same happens on first load with an ID such as 99999999999. Such input should be handled like any other invalid entry. The field's usual alert, or the "parameter incorrect" message for the ID, should appear instead of an unhandled exception. Values that work today must keep working.

On first load, reqParam reads the ID from the request and checks it with Utils.Utils.IsInteger. If that passes, it calls obj.GetOfObject(Convert.ToInt32(ID)). The insert and update handlers work the same way. Their chains test Price, HalfPrice and HourPrice with IsDouble, and BadNumber and Sort with IsInteger. Update also tests the HFID value with IsInteger. Only in the final else branch do they call System.Convert.ToSingle and Convert.ToInt32 on the same strings. The comment above the insert chain describes this: conversion happens only after IsDouble and IsInteger accept the values.

The weakness is the gap between "looks like a number" and "fits the type it is converted to". IsInteger and IsDouble come from the shared utility class and are probably shape checks on the text, not range checks. Even if IsDouble parsed to a double, it would still accept values far beyond the float range, and prices are stored through Convert.ToSingle. So a string can pass the check and still make the conversion fail. Convert.ToInt32 throws OverflowException for anything outside the int range. Convert.ToSingle throws for an out-of-range value on .NET Framework, and on newer runtimes it quietly yields infinity. Neither outcome is acceptable. The first gives the user an error page in place of an alert and leaves the window in a broken state. The second stores a price nobody could have meant.

Here is a concrete case. Today, a bed count of "3000000000" on the insert form probably passes IsInteger. The chain then reaches the else branch, and Convert.ToInt32("3000000000") throws, so the page dies with an unhandled exception. With the new check, the BadNumber line rejects it and the user sees the existing bed-count alert ("床位 非数字型1234567890格式"), just as for "abc". Similarly, a request with ID "99999999999" today reaches Convert.ToInt32 inside reqParam and throws. The comment there promises that a bad ID "leads to a SendPage message instead of a filled form", and that promise is broken. After the change, Digit is false for that ID and the "参数不正确" SendPage branch runs.

I want the fix to keep the existing structure: one chain of checks in a fixed order, one alert per failure, and conversion at the end. So I add two small private helpers next to BtnStatus. IsValidPrice requires IsDouble and also requires float.TryParse to succeed with a result that is neither infinity nor NaN. IsValidInt requires IsInteger and also requires int.TryParse to succeed. The chains in both handlers and the ID check in reqParam then call these helpers in place of the bare utility calls. The conversion lines in the else branches stay exactly as they are. Once a value has passed the new checks, Convert.ToSingle and Convert.ToInt32 cannot overflow on it.

I considered switching the else branches to use the parsed values directly, via out parameters, and dropping the Convert calls. That would avoid parsing each string twice. But it means rewriting the model-building code in both handlers and threading five extra locals through the insert chain and six through the update chain. The extra parse on a form with six fields costs nothing, and keeping the Convert calls means the stored values are produced by exactly the same code as today.

Another option is a try/catch around the conversions. That would hide any other exception from obj.Insert or obj.Update too, and it would give up the one-alert-per-field behaviour. The user would get a generic failure with no hint of which box is wrong. Checking in the chain keeps the message tied to the field.

Culture is the subtle point in making the helpers agree with the conversions. Convert.ToSingle(string) parses with the current culture and the float number style plus thousands separators. float.TryParse(string, out float) uses the same style and culture. Likewise, Convert.ToInt32(string) and int.TryParse(string, out int) both use the integer style with the current culture. So any string the helper accepts converts without error, and any in-range string accepted today still passes. I deliberately call the plain overloads rather than passing an explicit culture. An explicit culture could reject values that Convert accepts today, or the other way round.

The float check needs the infinity test because runtimes differ on overflow. On .NET Framework, float.TryParse returns false for out-of-range text. On newer runtimes it returns true and sets the result to infinity. Testing both conditions rejects the value on either. The NaN test costs nothing and covers any text the parser might map to NaN. For ints there is no such split, since int.TryParse returns false on overflow everywhere.

The messages stay the same. An out-of-range bed count gets the same alert as a non-numeric one, and an out-of-range ID gets the same "标识参数 ID 不正确" or "参数不正确" text. The alert wording is arguably loose for a too-long number, but adding new user-facing texts is not what this fix is about. The existing text already tells the user which field to correct. The order of checks also stays: ID presence, ID validity, then the three prices, bed count and sort.

Edge cases look fine. The sort default of "-1" must still pass, and int.TryParse accepts a leading minus. If IsInteger accepts "-1", which the default implies, nothing changes for it. Int32.MaxValue, "2147483647", passes both checks and converts as before, while "2147483648" is now rejected. A price like "88.5" passes IsDouble, parses to 88.5f and is stored as 88.5f, exactly as today. Empty strings were already rejected by IsDouble or IsInteger before the helpers' TryParse is reached, so the short-circuit order keeps their alerts unchanged. HasValue still runs before the ID check in update, so an empty HFID still gets the "为空" message.

HFID deserves a thought of its own. reqParam only ever fills it with an ID that passed the check. But it is a hidden field that comes back with the post, so update cannot assume its content. Running the same IsValidInt check on it before Convert.ToInt32(ID) keeps update from throwing on whatever arrives there, and it reports "ID 不正确" instead.

Three comments need mending. The one in reqParam about bad IDs now names the out-of-range case. The insert chain comment says conversion happens after IsDouble and IsInteger accept the values, which is no longer the whole condition, so it now says each value must also fit its stored type. The header comment describes the postback validation, and it gains a clause saying every number must fit the float or int it is stored as. Nothing public changes: the page class, its handlers and the controls keep their names. Redirects to the page and path checks against it are unaffected.

A test should pin down the new rejections and the unchanged acceptances together. A bed count or sort of "3000000000" should produce the matching alert and no insert. A price consisting of forty digits should produce the 单价 alert. An ID query value of "99999999999" should produce the parameter SendPage and not an exception. Values at the edges that must still work are "2147483647" for sort, "-1" for sort, and "88.5" for a price, the last still stored as 88.5f.

@@ -2,8 +2,9 @@
  * Serves one form for both adding and editing a room type. On first load, when Utils.IsRequestStr
  * is true, an integer ID loads that record into the text boxes, stores the ID in HFID and shows
  * only the update button; otherwise sort defaults to -1 and only the insert button shows. On
- * postback, insert and update trim the same six fields and validate them in a fixed order. They
- * then build a Ralnevik_RoomTypeInfo and pass it to the shared DALRalnevik_RoomType instance. Update
+ * postback, insert and update trim the same six fields and validate them in a fixed order, each
+ * number also having to fit the float or int it is stored as. They then build a
+ * Ralnevik_RoomTypeInfo and pass it to the shared DALRalnevik_RoomType instance. Update
  * takes its key from HFID, so it depends on the first load having filled it.
  */
 using System;
@@ -51,11 +52,10 @@
             // 表示从修改页面过来
             if (Utils.Utils.IsRequestStr())
             {
-                // An ID that isn't an integer, or that matches no record, leads to a SendPage
-                // message instead of a filled form.
+                // An ID that isn't an integer, doesn't fit in an int, or matches no record leads
+                // to a SendPage message instead of a filled form.
                 string ID = Utils.Utils.Request("ID");
-                bool Digit = true;
-                if (!Utils.Utils.IsInteger(ID)) Digit = false;
+                bool Digit = IsValidInt(ID);
                 if (Digit)
                 {
                     Ralnevik_RoomTypeInfo modelSelect = obj.GetOfObject(Convert.ToInt32(ID));
@@ -105,6 +105,31 @@
         }
 
         /// <summary>
+        /// Checks that a price field is a number that fits a float
+        /// </summary>
+        private static bool IsValidPrice(string value)
+        {
+            // Text that passes IsDouble may still lie outside the float range that
+            // Convert.ToSingle stores prices in; such a value is rejected here.
+            float result;
+            if (!Utils.Utils.IsDouble(value)) return false;
+            if (!float.TryParse(value, out result)) return false;
+            return !float.IsInfinity(result) && !float.IsNaN(result);
+        }
+
+        /// <summary>
+        /// Checks that a field is an integer that fits an int
+        /// </summary>
+        private static bool IsValidInt(string value)
+        {
+            // Text that passes IsInteger may still lie outside the int range, which would make
+            // Convert.ToInt32 throw; such a value is rejected here.
+            int result;
+            if (!Utils.Utils.IsInteger(value)) return false;
+            return int.TryParse(value, out result);
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         protected void btnInsert_Click(object sender, EventArgs e)
@@ -120,24 +145,25 @@
             string Sort = txtSort.Text.Trim();
 
             // Checks stop at the first failure with one alert. Conversion happens only after
-            // IsDouble accepts every price and IsInteger accepts bed count and sort.
-            if (!Utils.Utils.IsDouble(Price))
+            // every price passes IsDouble and fits a float, and bed count and sort pass
+            // IsInteger and fit an int, so an over-long number gets its field's alert.
+            if (!IsValidPrice(Price))
             {
                 Utils.Utils.Alert("很抱歉!您输入的 单价 非数字型1234567890.0格式!");
             }
-            else if (!Utils.Utils.IsDouble(HalfPrice))
+            else if (!IsValidPrice(HalfPrice))
             {
                 Utils.Utils.Alert("很抱歉!您输入的 半天价 非数字型1234567890.0格式!");
             }
-            else if (!Utils.Utils.IsDouble(HourPrice))
+            else if (!IsValidPrice(HourPrice))
             {
                 Utils.Utils.Alert("很抱歉!您输入的 钟点价 非数字型1234567890.0格式!");
             }
-            else if (!Utils.Utils.IsInteger(BadNumber))
+            else if (!IsValidInt(BadNumber))
             {
                 Utils.Utils.Alert("很抱歉!您输入的 床位 非数字型1234567890格式!");
             }
-            else if (!Utils.Utils.IsInteger(Sort))
+            else if (!IsValidInt(Sort))
             {
                 Utils.Utils.Alert("很抱歉!您输入的 排序 非数字型1234567890格式!");
             }
@@ -187,27 +213,27 @@
             {
                 Utils.Utils.Alert("很抱歉!标识参数 ID 为空!");
             }
-            else if (!Utils.Utils.IsInteger(ID))
+            else if (!IsValidInt(ID))
             {
                 Utils.Utils.Alert("很抱歉!标识参数 ID 不正确!");
             }
-            else if (!Utils.Utils.IsDouble(Price))
+            else if (!IsValidPrice(Price))
             {
                 Utils.Utils.Alert("很抱歉!您输入的 单价 非数字型1234567890.0格式!");
             }
-            else if (!Utils.Utils.IsDouble(HalfPrice))
+            else if (!IsValidPrice(HalfPrice))
             {
                 Utils.Utils.Alert("很抱歉!您输入的 半天价 非数字型1234567890.0格式!");
             }
-            else if (!Utils.Utils.IsDouble(HourPrice))
+            else if (!IsValidPrice(HourPrice))
             {
                 Utils.Utils.Alert("很抱歉!您输入的 钟点价 非数字型1234567890.0格式!");
             }
-            else if (!Utils.Utils.IsInteger(BadNumber))
+            else if (!IsValidInt(BadNumber))
             {
                 Utils.Utils.Alert("很抱歉!您输入的 床位 非数字型1234567890格式!");
             }
-            else if (!Utils.Utils.IsInteger(Sort))
+            else if (!IsValidInt(Sort))
             {
                 Utils.Utils.Alert("很抱歉!您输入的 排序 非数字型1234567890格式!");
             }
